A recovery destination carries two folders, but their names mislead. The folder called "system" receives the database files, while Exchange system files go to the log folder together with the logs. Only the constructor comments say so, and the properties are silent. Code that wants to show or check where a given Exchange file ends up has to know this and work out the path itself, which is easy to get backwards. The destination should be able to answer, for an original file, which folder receives it and what its full path will be. Existing members keep behaving as they do.

The class describes itself as a simple wrapper around the restore rule, and what it offers about folders is two plain strings, SystemFolderPath and LogFolderPath. The constructor comments give their meaning: systemFolderPath is where database files are recovered, and logFolderPath is where log files and system files are recovered. So the folder named after the system is precisely the one that does not receive system files.

The properties themselves carry no comment, so someone holding a ready-made destination sees only the names. That is a common way to get one: ExchangeProtection hands out recoveryPolicy.ExchangeRecoveryDestination, and PhysicalRecoveryPolicy builds one straight from a rule, so neither path takes the caller through the documented string constructor. Anyone who reads SystemFolderPath and pairs it with a checkpoint file gets the wrong answer with no warning.

Renaming the properties would be the direct cure for the names, but they are public and other code may rely on them, so they stay. Comments alone would help a careful reader, yet every caller would still have to sort Exchange files into kinds and join paths. The knowledge of which kind goes where already belongs to this class, so I put the decision here: GetRecoveryFolder picks the folder for an original file, and GetRecoveredFilePath joins that folder with the file's name. I also document both properties, so the plain strings are no longer a trap.

The sorting rule follows the constructor comments. There are two groups, database files on one side and logs plus system files on the other. I recognise the database group by extension, .edb for the store and .stm for the streaming file that accompanies it in older Exchange versions. Everything else falls into the log and system group, which covers .log, .chk and reserved log files without a second list to maintain. The alternative is to throw for an unknown extension, but the comments describe no third destination, so an exception would only make callers handle a case this class has no better answer for.

One file breaks the extension rule. Exchange's temporary database is called tmp.edb, and despite its extension it lives with the system files. A check on .edb alone would send it to the database folder, repeating the same confusion in a smaller form. I compare the file name against tmp.edb and exclude it. All comparisons are ordinal and ignore case, because Windows file names do, so PRIV1.EDB and priv1.edb must land in the same place whatever the current culture is.

Take a destination with systemFolderPath E:\NewDb and logFolderPath F:\NewLogs. Today a caller with D:\Exchsrvr\mdbdata\priv1.edb gets just those two folder strings and must choose. With the new members, GetRecoveredFilePath returns E:\NewDb\priv1.edb for that file, and F:\NewLogs\E00.chk for D:\Exchsrvr\mdbdata\E00.chk. For D:\Exchsrvr\mdbdata\tmp.edb it returns F:\NewLogs\tmp.edb, where a bare extension check would have said E:\NewDb\tmp.edb.

Only the file name survives from the original path, since the rule describes flat target folders. Two stores with the same name from different source folders therefore map to the same result, and that is honest: this class has nothing that would tell them apart. I do not touch the disk either, because the new location is probably on the Exchange server and not on the machine running this code. A path ending in a separator has no file name, so it simply yields the log folder. A null original path makes Path.Combine throw its usual ArgumentNullException from GetRecoveredFilePath. An empty target folder would give back a bare file name, but the constructor comments already ask for valid paths, so I add no separate check.

Around this, the class summary needs mending, because "simple wrapper" stops being the whole truth once the class also answers where files go. The case-insensitive comparison needs StringComparison, so the System namespace is imported next to System.IO, which supplies Path. The helper that does the sorting stays private. Callers need the folder or the path, and a public classification would be one more thing to keep stable.

A test should pin down both folders with clearly different values, so that swapping them cannot pass. It should cover a .edb, a .stm, a .log and a .chk file, the same .edb in upper case, and tmp.edb in mixed case. It should also run one case through the constructor that takes a rule, since that is how the policy code creates the object, and confirm that a bare file name works as well as a full path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Jalderia.Base;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// This class defines the parameters required by Exchange to recover databases to new location.
-	/// This is a simple wrapper for JalderiaExchangeRestoreToNewLocationRule.
+	/// It wraps JalderiaExchangeRestoreToNewLocationRule and tells where in the new location
+	/// each kind of Exchange file is recovered.
 	/// </summary>
 	public class ExchangeRecoveryDestination
 	{
@@ -21,6 +23,14 @@
 		/// A struct rule held by value; the internal property hands out a copy.
 		/// </summary>
 		private JalderiaExchangeRestoreToNewLocationRule jalderiaExchangeRestoreToNewLocationRule;
+
+		private const string DatabaseFileExtension = ".edb";
+		private const string StreamingFileExtension = ".stm";
+
+		/// <summary>
+		/// Exchange keeps its temporary database with the system files, despite the extension.
+		/// </summary>
+		private const string TemporaryDatabaseFileName = "tmp.edb";
 
 		/// <param name="storageGroupName">This is a dummy parameter used for storing Storage Group in policy table.</param>
 		/// <param name="systemFolderPath">Valid path of new location to which to recovery database files.</param>
@@ -47,6 +57,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder that receives the database files. System files go to LogFolderPath.
+		/// </summary>
 		public string SystemFolderPath
 		{
 			get
@@ -55,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder that receives the log files and the system files.
+		/// </summary>
 		public string LogFolderPath
 		{
 			get
@@ -71,6 +87,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the folder of the new location that receives the given Exchange file.
+		/// Any file that is not a database file is treated as a log or system file.
+		/// </summary>
+		/// <param name="originalFilePath">Name or full path of the file before recovery.</param>
+		public string GetRecoveryFolder(string originalFilePath)
+		{
+			return IsDatabaseFile(Path.GetFileName(originalFilePath)) ? SystemFolderPath : LogFolderPath;
+		}
+
+		/// <summary>
+		/// Gets the full path that the given Exchange file has after recovery to the new location.
+		/// </summary>
+		/// <param name="originalFilePath">Name or full path of the file before recovery.</param>
+		public string GetRecoveredFilePath(string originalFilePath)
+		{
+			return Path.Combine(GetRecoveryFolder(originalFilePath), Path.GetFileName(originalFilePath));
+		}
+
+		private static bool IsDatabaseFile(string fileName)
+		{
+			if (string.Equals(fileName, TemporaryDatabaseFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string extension = Path.GetExtension(fileName);
+			return string.Equals(extension, DatabaseFileExtension, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, StreamingFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		internal JalderiaExchangeRestoreToNewLocationRule JalderiaExchangeRestoreToNewLocationRule
 		{
 			get
